The dispensing status panel only says "on" or "off". When several equipments are configured it never says which one is dispensing. With a single dispense task any equipment with a live active signal switches the panel on, so the operator cannot tell which applicator is running without going to another page. While dispensing is on, the panel should also show the number of the equipment that turned it on, under the existing status text. In the dry and off states nothing extra should appear, and the current label text and images should stay as they are.

Today the panel's state is a single `Status` value, and `UpdateGui` turns it into one resource string and one image. `GetActiveStatus` knows exactly which `Equipment` caused the Active state, because it holds `eq` at the moment it sets `_status = Status.Active`. It then drops that knowledge. The displayed result is the same whichever equipment fired, so the gap is simply information that the loop already has and never keeps.

Take an example under the present lines. There is one dispense task and three equipments, and the second one's active signal reads 1.0. The first loop sets Active at the second equipment and breaks. `UpdateGui` then shows the `OPTGLD_STATUS_LBL_ON` text with the wet image. If the equipment numbers run 1 to 3, an operator with the same display cannot tell whether equipment 1, 2 or 3 is the one dispensing. With two or more tasks the match is made against `CurrentEq`, so the operator could work it out from the task. Even there the panel itself says nothing.

My plan is to keep the equipment that produced the Active state in a new private field next to `_status`. A second small label in the group box shows its number while the state is Active. I will not fold the number into the existing status string. That label's text comes from `OPTGLD_STATUS_LBL_ON`, and other code or translations probably expect that exact text. A separate label also leaves the Dry and NonActive presentation exactly as it is now. I also will not add a new resource key for a word like "equipment". The resource files would have to carry that key in every language, and the panel has no way to check that from here. A "#" prefix followed by `EqNo.ToString()` needs no translation, and `EqNo.ToString()` is already how this class turns the number into text.

In `GetActiveStatus` the new field follows `_status` in each branch. In the single-task branch it is cleared together with the initial NonActive and set to `eq` where the loop breaks on Active. In the multi-task branch the matched equipment is stored when its signal is live, and the field is cleared when the matched signal is null or 0.0. When no equipment matches `CurrentEq`, both `_status` and the stored equipment keep their earlier values. The existing comment describes this case for `_status`, and I extend that comment to cover the equipment too. The two fields then stay consistent with each other. A leftover Active keeps showing the equipment it came from, rather than an "on" with a missing or wrong number.

The constructor and `UpdateDispensingMethod` do not need their own changes. Their Dry and `CurrentEq == "0"` paths never reach `GetActiveStatus`, so the stored equipment may be stale there. But `UpdateGui` only shows the number when `_status` is Active, so a stale value on those paths is never drawn.

`ActiveUpdate` is the harder case. Its sender is an `ActiveSignal`, not an equipment. The handler sets Active whenever that signal is non-zero and the system is not dry. To name the equipment there, I need to find the equipment that owns the signal. I add a private lookup that walks `_dispenseSystem.Equipments` and returns the first one whose `ActiveSignal` is the same object as the sender. The reference comparison rests on the sender being the very signal object the equipment holds, which is probably how the signal raises its event. If no equipment owns it, the lookup returns null. The panel then still shows "on" but hides the number, which is no worse than today. On the non-zero branch the handler stores the lookup result, and on the zero branch it clears the field. The cast and the empty catch stay as they are. A sender that is not an `ActiveSignal` still leaves the status, the stored equipment and the display all untouched, so the comment saying so remains true.

The new label is built in `InitializeComponentNoDesigner`, after the picture box is placed, using the same font and top-centre alignment as the status label. It is the same 115 by 20 size and sits at (20, 120), directly below the status label at (20, 96). At x 20 with width 115 it ends before the picture box, which starts at x 140, so the two never overlap. It starts hidden, which matches the NonActive state the panel starts in. Using `Visible` instead of blanking the text means nothing depends on what an empty label looks like.

In `UpdateGui` a block after the three status branches decides the second label. When `_status` is Active and an equipment is known, it sets the text to "#" plus the number and makes the label visible. In every other case it hides the label. The existing comment about a status outside the three branches still describes the status label correctly, and the repaint through `Invalidate` and `Update` still runs last, so the new label is painted in the same pass.

`Dispose` already disposes every control in `_groupBox.Controls`, so the new label is cleaned up with no extra loop. Its comment speaks of "the label", which becomes wrong, so I change it to the plural. I also clear the stored equipment alongside `_dispenseSystem` and `_tpsRm`, so the disposed panel no longer holds on to an equipment object.

Callers are unaffected at the API level. `DispenseView` constructs the panel with the same two arguments, and it still invokes `ActiveUpdate` as an `EventHandler` and calls `UpdateDispensing` directly or through `Invoke`. None of those signatures change. The only difference a caller sees is the extra line of text on the panel while it is in the Active state.

Under the new lines, the first example gives the same "on" text and wet image plus "#2" below them, assuming the second equipment's `EqNo` is 2. In a second example there are two tasks and `CurrentEq` is "3". If equipment 3's signal reads 0.0, the result is NonActive with the label hidden, exactly as before apart from the hidden label. If the signal reads 1.0, the result is Active with "#3". If the system is dry, the panel shows the dry text and image, and the number stays hidden even when some signal is live.

A test should pin down several things. In the single-task case the number shown is the first equipment with a non-zero signal. A matched equipment whose signal is null gives "off" with no number. `ActiveUpdate` with a signal that belongs to no equipment still shows "on" but with no number. Dry mode hides the number. And a later NonActive update, from either path, hides a number that an earlier Active update had shown.

@@ -44,7 +44,14 @@
         private TpsCtrlGroupBox              _groupBox = null;
         private TpsLabel                     _lblDispensingStatus = null;
         private DRAVEVIO.Robotics.Tps.Windows.Forms.PictureBox _picDispensingStatus = null;
+        private TpsLabel                     _lblActiveEquipment = null;
         internal UpdateGUIDelegate           UpdateDispensing;
+
+        /// <summary>
+        /// The equipment whose active signal produced the current Active state, or null when it is
+        /// not known. Only shown while _status is Active.
+        /// </summary>
+        private Equipment                    _activeEquipment = null;
 
         /// <summary>
         /// Starts as NonActive, which matches the "off" text and inactive image set in
@@ -113,6 +120,16 @@
         _picDispensingStatus.Image = _tpsRm.GetImage("process_wet_inactive.png");
         _picDispensingStatus.Location = new System.Drawing.Point(140, 76);
 
+        // Shows the number of the dispensing equipment under the status label. It starts hidden,
+        // matching the initial NonActive state.
+        _lblActiveEquipment = new TpsLabel();
+        _lblActiveEquipment.Font = TpsFont.Font12b;
+        _lblActiveEquipment.TextAlignment = System.Drawing.ContentAlignment.TopCenter;
+        _lblActiveEquipment.Size = new System.Drawing.Size(115, 20);
+        _lblActiveEquipment.Location = new System.Drawing.Point(20, 120);
+        _lblActiveEquipment.Visible = false;
+        _groupBox.Controls.Add(_lblActiveEquipment);
+
         this.Size = new System.Drawing.Size(256, 212);
         this.Controls.Add(_groupBox);
 
@@ -141,11 +158,12 @@
     {
         // With fewer than two dispense tasks, any equipment with a non-zero active signal makes
         // the state Active. For example, if the second of three signals reads 1.0, the state is
-        // Active and the loop stops there. If there are no equipments, or every signal is null or
-        // 0.0, the state stays NonActive.
+        // Active, that equipment is remembered for display and the loop stops there. If there are
+        // no equipments, or every signal is null or 0.0, the state stays NonActive.
         if (_dispenseSystem.NoOfDpTasks < 2)
         {
             _status = Status.NonActive;
+            _activeEquipment = null;
 
             foreach (Equipment eq in _dispenseSystem.Equipments)
             {
@@ -154,6 +172,7 @@
                 if (eq.ActiveSignal != null && eq.ActiveSignal.Value != 0.0)
                 {
                     _status = Status.Active;
+                    _activeEquipment = eq;
                     break;
                 }
             }
@@ -167,7 +186,8 @@
             foreach (Equipment eq in _dispenseSystem.Equipments)
             {
                 // Matches by comparing text, so EqNo 2 matches CurrentEq "2". If no equipment
-                // matches, _status keeps whatever value it had before this call.
+                // matches, _status and _activeEquipment keep whatever values they had before this
+                // call.
                 if (eq.EqNo.ToString() == DispenseView.SelectedDPTask.CurrentEq)
                 {
                     eq.UpdateActiveSignalValue();
@@ -176,11 +196,13 @@
                     if (eq.ActiveSignal != null && eq.ActiveSignal.Value != 0.0)
                     {
                         _status = Status.Active;
+                        _activeEquipment = eq;
                         break;
                     }
                     else
                     {
                         _status = Status.NonActive;
+                        _activeEquipment = null;
                         break;
                     }
                 }
@@ -207,6 +229,18 @@
         {
             _lblDispensingStatus.Text = _tpsRm.GetString("OPTGLD_STATUS_LBL_OFF");
             _picDispensingStatus.Image = _tpsRm.GetImage("process_wet_inactive.png");
+        }
+
+        // The equipment number is shown only while dispensing is on and the equipment that
+        // switched it on is known.
+        if (_status == Status.Active && _activeEquipment != null)
+        {
+            _lblActiveEquipment.Text = "#" + _activeEquipment.EqNo.ToString();
+            _lblActiveEquipment.Visible = true;
+        }
+        else
+        {
+            _lblActiveEquipment.Visible = false;
         }
 
         // Invalidate marks the panel for repainting, and Update then asks for that repaint to be
@@ -214,6 +248,21 @@
         this.Invalidate();
         this.Update();
     }//end UpdateGui.
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the equipment whose active signal is the given signal, or null when no equipment
+    /// owns it.
+    /// </summary>
+    private Equipment FindEquipment(ActiveSignal signal)
+    {
+        foreach (Equipment eq in _dispenseSystem.Equipments)
+        {
+            if (eq.ActiveSignal == signal)
+                return eq;
+        }
+        return null;
+    }//end FindEquipment.
 	
     #endregion
     #region Public methods
@@ -232,9 +281,17 @@
             if (_dispenseSystem.GlobalState.IsDry)
                 _status = Status.Dry;
             else if (signal.Value != 0.0)
+            {
+                // The equipment owning the signal is looked up for display. If none owns it, the
+                // state is still Active but no equipment number is shown.
                 _status = Status.Active;
+                _activeEquipment = FindEquipment(signal);
+            }
             else
+            {
                 _status = Status.NonActive;
+                _activeEquipment = null;
+            }
 
             this.UpdateGui();
         }
@@ -252,7 +309,7 @@
             {
                 if (disposing)
                 {
-                    // Disposes the label and picture box held by the group box.
+                    // Disposes the labels and picture box held by the group box.
                     foreach (Control ctrl in _groupBox.Controls)
                     {
                         if (ctrl != null)
@@ -260,6 +317,7 @@
                     }
                     _dispenseSystem = null;
                     _tpsRm = null;
+                    _activeEquipment = null;
 
                     UpdateDispensing = null;
                 }
